Time series keys do not survive a round trip through Parse when the network element id contains a semicolon. Name writes the object id as it is, but Parse takes only the fifth field as the id and, for channel-like types, the sixth as the chainage. So a node called "MH;12" comes back as "MH", and a link "R;1" at chainage 25.5 comes back as "R" at chainage 1. Both lookups then silently hit the wrong element or none. Any key that Name produces should parse back to an equal id, and the format help text should say that ids may contain ';'.

Name joins the quantity id, eum item, eum unit, element type and object id with ';'. Pump, Link, Weir, Valve and Orifice also get the chainage as a sixth field. The object id is written exactly as it stands, and the constructor only rejects a null or empty id. Parse splits on ';' and reads fixed positions: items[4] is always the object id and, for channel-like types, items[5] is always the chainage. The comment above the split already admits that an id containing ';' shifts the later fields. Nothing stops such an id from being built, though. The repository builds keys with the constructor from result-file ids, lists them via ToString, and later turns them back into ids with Parse. So a semicolon in a network id is enough to break that path.

Two examples show it. "WaterLevel;eumIWaterLevel;eumUmeter;Node;MH;12" today yields object id "MH". The trailing "12" is dropped, because the Node branch ignores everything after the fifth field. "WaterLevel;eumIWaterLevel;eumUmeter;Link;R;1;25.5" is worse: it yields object id "R" with chainage 1 and silently ignores 25.5. Both parse without error, so the repository asks for the wrong element rather than failing.

The key can be read unambiguously without changing its format. Item, unit and type are enum names and never hold ';'. Quantity ids from result files in practice hold none either, so the first four fields can keep being read from the front. For Node, Catchment and Global, Name writes nothing after the object id, so every field from the fifth on belongs to the id. For the channel-like types, the chainage is always the last field, and Name writes it empty when it is null. So the id is every field between the type and that last field. With this reading, the Node example gives object id "MH;12". The Link example gives "R;1" with chainage 25.5. Rebuilding Name from either gives back exactly the input string.

I also considered escaping the separator, or quoting the object id, when Name builds the key. That would change the stored key for any id holding ';'. It would also mean anything else that reads or builds these strings needs to learn the escape. Keys are handed around as plain strings and may well be saved, so I want the text format untouched. Keys without a semicolon in the id produce the same strings and parse to the same ids as before. A quantity id containing ';' stays unsupported, and the comment should say so plainly instead of claiming the split is now safe.

Field counts need explicit checks now, because the id length is no longer fixed. Today a key with fewer than five fields fails with an IndexOutOfRangeException from the array access. I check for at least five fields right after the split and throw a FormatException otherwise. For the channel-like types I require at least six fields. Without that, a five-field Link key would take the object id as the chainage and join zero fields into an empty id. Both exceptions land in the existing catch and surface as the same ArgumentException as today, so callers see no new exception type. Only the inner exception changes. I will rewrite the comment in that branch, which still names IndexOutOfRangeException, to match.

The id is rebuilt with string.Join(";", items, 4, count). The count is items.Length - 4 for the node-like types and items.Length - 5 for the channel-like ones, so a six-field channel key still reads items[4] alone. The locals in the switch sections share one scope, so the two joined ids need different names. The old objId local goes away because no branch uses items[4] directly any more. An empty id field, as in "…;Node;", still reaches the constructor as an empty string and is still rejected there.

This does change behaviour for malformed keys. A Node key with a stray trailing field, such as "…;Node;5;x", used to parse as object id "5" and now parses as "5;x". A Link key with an extra field after the chainage now treats that extra field as the chainage. It usually fails to convert and throws instead of quietly ignoring it. Name never produces either form, so keys built by this class are unaffected, and getting an error is better than a silent wrong match. The Node-branch comment that says later fields are ignored becomes false and has to be replaced.

The constructor, Equals, GetHashCode and the Name format itself stay as they are. The Name comment gains a sentence saying the object id is written as is, and that Parse recovers it because the chainage, when present, is always last. The error message keeps its wording except for the <id> line. That line now states that an id may contain ';', so someone writing keys by hand knows it is allowed.

Tests should pin down the round trip. Build an id with the constructor for a Node whose object id holds a ';', and for a Link with such an id and a fractional chainage. Parse each Name and check that ObjId, Chainage and Name match the original. A Pump with a null chainage and an id holding ';' should also round-trip, with its empty last field giving a null chainage. Plain keys such as "…;Node;5" and "…;Link;5;12.5" must parse as before. A Link key with only five fields, and any key with four, should throw ArgumentException.

I also need to confirm that no caller relies on the old behaviour of ignoring trailing fields in node keys. The grouped repository probably builds inner ids through the constructor and passes ToString onward, so its keys come from Name and are well formed. If one did depend on it, the key it produces would already fail to round-trip through Name today.

@@ -89,7 +89,9 @@
                         case Res1DNetElementType.Orifice:
                             // The chainage formats with the invariant culture, so a decimal point
                             // (e.g. 12.5) round-trips through Parse; a null chainage on Pump,
-                            // Weir, Valve or Orifice formats as an empty sixth field.
+                            // Weir, Valve or Orifice formats as an empty sixth field. The object id
+                            // is written as is, ';' included, in every case; Parse recovers it
+                            // because the chainage, when present, is always the last field.
                             _name = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5}", _quantity.Id, _quantity.EumQuantity.Item, _quantity.EumQuantity.Unit, _type, _objId, _chainage);
                             break;
                         default:
@@ -165,41 +167,52 @@
         {
             try
             {
-                // Fields are split on ';' with no escaping, so an object id containing ';' shifts
-                // the later fields and the key no longer parses back to the same id.
+                // Fields are split on ';' with no escaping. The enum fields hold no ';' and the
+                // quantity id is assumed to hold none, so the first four fields are read from the
+                // front. The object id is every field after the type, up to the trailing chainage
+                // for channel-like types, so an object id containing ';' parses back whole. A
+                // quantity id containing ';' still shifts the later fields.
                 var items = s.Split(';');
+                if (items.Length < 5)
+                    throw new FormatException(string.Format("Expected at least 5 fields but found {0}.", items.Length));
                 var quantityId = items[0];
                 // Enum.Parse here is case-sensitive and also accepts numeric strings, so "5" in
                 // the type field parses to whatever value that number maps to.
                 var item = (eumItem)Enum.Parse(typeof(eumItem), items[1]);
                 var unit = (eumUnit)Enum.Parse(typeof(eumUnit), items[2]);
                 var type = (Res1DNetElementType)Enum.Parse(typeof(Res1DNetElementType), items[3]);
-                string objId = items[4];
 
                 switch (type)
                 {
                     case Res1DNetElementType.Node:
                     case Res1DNetElementType.Catchment:
                     case Res1DNetElementType.Global:
-                        // Fields after the fifth are ignored for Node, Catchment and Global.
-                        return new Res1DTimeSeriesId(quantityId, item, unit, type, objId);
+                        // Name writes no chainage for Node, Catchment and Global, so every field
+                        // from the fifth on belongs to the object id.
+                        var nodeObjId = string.Join(";", items, 4, items.Length - 4);
+                        return new Res1DTimeSeriesId(quantityId, item, unit, type, nodeObjId);
                     case Res1DNetElementType.Link:
                     case Res1DNetElementType.Pump:
                     case Res1DNetElementType.Weir:
                     case Res1DNetElementType.Valve:
                     case Res1DNetElementType.Orifice:
-                        // A sixth field is required here; a missing one throws
-                        // IndexOutOfRangeException, which surfaces as the ArgumentException below.
-                        // An empty one, as Name writes it, gives no chainage.
-                        var chainage = items[5] == string.Empty ? (double?)null : Convert.ToDouble(items[5], CultureInfo.InvariantCulture);
-                        return new Res1DTimeSeriesId(quantityId, item, unit, type, objId, chainage);
+                        // Name writes the chainage as the last field, so at least six fields are
+                        // required here; fewer throw a FormatException, which surfaces as the
+                        // ArgumentException below. An empty last field, as Name writes it, gives no
+                        // chainage. Every field between the type and the chainage is the object id.
+                        if (items.Length < 6)
+                            throw new FormatException(string.Format("Type '{0}' requires a chainage field.", type));
+                        var chainageField = items[items.Length - 1];
+                        var chainage = chainageField == string.Empty ? (double?)null : Convert.ToDouble(chainageField, CultureInfo.InvariantCulture);
+                        var channelObjId = string.Join(";", items, 4, items.Length - 5);
+                        return new Res1DTimeSeriesId(quantityId, item, unit, type, channelObjId, chainage);
                     default:
                         throw new NotImplementedException(string.Format("Type '{0}' is not implemented.", type));
                 }
             }
             catch (Exception e)
             {
-                throw new ArgumentException("Could not parse time series id string '" + s + "'. A times series id has the following format:\n\n<quantityId>;<eumItem>;<eumUnit>;<type>;<id>;[<chainage>]\n\n<quantityId> is string identifier for a specific quantity - e.g. Depth\n<eumItem> is MIKE eum item type - e.g. eumIWaterLevel\n<eumUnit> is MIKE eum unit type - e.g. eumUmeter\n<type> is the res1d dataset type - either 'Node', 'Catchment', 'Link', 'Pump', 'Weir', 'Valve', 'Orifice'\n<id> is the network element identifier - e.g. 5\n<chainage> is the chainage. It is only relevant for reaches and must be omitted for other dataset types\n\nTime series id example: eumIWaterLevel;Node;5", "s", e);
+                throw new ArgumentException("Could not parse time series id string '" + s + "'. A times series id has the following format:\n\n<quantityId>;<eumItem>;<eumUnit>;<type>;<id>;[<chainage>]\n\n<quantityId> is string identifier for a specific quantity - e.g. Depth\n<eumItem> is MIKE eum item type - e.g. eumIWaterLevel\n<eumUnit> is MIKE eum unit type - e.g. eumUmeter\n<type> is the res1d dataset type - either 'Node', 'Catchment', 'Link', 'Pump', 'Weir', 'Valve', 'Orifice'\n<id> is the network element identifier - e.g. 5. It may itself contain ';'\n<chainage> is the chainage. It is only relevant for reaches and must be omitted for other dataset types\n\nTime series id example: eumIWaterLevel;Node;5", "s", e);
             }
         }
     }
